GetDecimal gives wrong amounts for some values the database rightly holds. A very small or very large DOUBLE, such as 0.00001, comes back as 0, which looks the same as a missing row. Text holding "12.5" comes back as 125 when the current culture groups digits with a dot, as German does. Amounts should not depend on magnitude or on the machine's regional settings: exponent notation should be read, and a lone dot in text should always mean the decimal separator. Text that fits neither form should be treated as it is today.

GetDecimal takes the first column of the first row, calls ToString() on it and hands the text to Convert.ToDecimal, which works in the current culture. If that throws, it replaces dots with commas and tries once more. A failure of the second attempt goes to the outer catch, which returns 0 unless throwOnFail is set. So a value that cannot be parsed ends up as the same 0 that stands for no row or a NULL.

The first gap is exponent notation. A double of 0.00001 prints as "1E-05" under the invariant culture, and Convert.ToDecimal on a string accepts digits, signs and separators but no exponent. The first attempt throws, the swap changes nothing because there is no dot, the second attempt throws as well, and the caller gets 0. The large end has the same trouble: 1E+15 prints in exponent form and also becomes 0, although decimal can hold it comfortably.

The second gap is quieter, because nothing fails. The swap only runs after an exception, and it assumes that a culture with a decimal comma rejects a dot. That holds under Polish settings, where "12.5" throws and "12,5" then parses. Under German settings the dot is the group separator and .NET does not check group sizes, so the text "12.5" parses at once as 125 and the retry never happens. With the new lines "12.5" gives 12.5 under both cultures, and 0.00001 gives 0.00001.

I want one attempt before the existing two: format the value with the invariant culture, then parse it with the invariant culture and NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. Leaving groups out matters. If the invariant attempt accepted them, the text "12,5" under Polish settings would turn into 125, and I would have moved the bug from one culture to another. As it is, that text fails the strict attempt and reaches the culture parse, which reads 12.5 as before.

The obvious alternative is to call Convert.ToDecimal directly on the object for numeric types. I decide against it for two reasons. It rounds a double to 15 significant digits, which on newer runtimes is fewer than ToString() prints, so some results would shift slightly. It also turns a boolean into 1 or 0, whereas today the text "True" fails to parse and yields 0. Going through text keeps both of those as they are and still needs only one path for numbers and strings.

The two older attempts stay as the fallback, in the same order. Text such as "1,234.50" under US English settings still needs the culture parse for its group separator, and a grouped "1.234.567" under German settings still reads as 1234567, because two dots are not a valid invariant number. A double beyond the range of decimal, such as 1E+30, fails the new attempt without throwing, then fails the old ones with the same kind of exception as now, so the outer catch sees nothing new.

One result changes on purpose and deserves attention. The text "1.234" under German settings reads as 1234 today and will read as 1.234. For text coming out of MySQL that is the right reading, since the server writes its decimal separator as a dot. A query that deliberately formats numbers the German way into text would notice, so the callers of GetDecimal still have to be checked for that. The callers I know of use GetId and GetString, which do not go through this parsing.

The conversion is easiest to test apart from a connection, so I move it into a small static method that takes the column value. The summary on the private overload says the current culture comes first, which stops being true, so it has to change too. Tests should set the current culture explicitly and pin the double 0.00001, the text "12.5" under German and Polish settings, "12,5" under Polish, "1,234.50" under US English, and an unreadable text that still gives 0 without throwOnFail and throws with it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DbClient.NORBEZA;
 using MySql.Data.MySqlClient;
@@ -688,8 +689,9 @@
             }
 
             /// <summary>
-            /// The value is turned into text first and then parsed with the current culture. A
-            /// second parse follows if the first one fails.
+            /// Only the first column of the first row is used, converted by ParseDecimal. A value
+            /// that cannot be read as a decimal throws there, and the catch turns it into 0 unless
+            /// throwOnFail is set.
             /// </summary>
             private decimal GetDecimal(string query, string connStr, Dictionary<string, object> parameters = null, bool throwOnFail = false)
             {
@@ -718,22 +720,7 @@
                             {
                                 if (reader.Read() && reader[0] != DBNull.Value)
                                 {
-                                    // Going through ToString() makes the parse depend on how the
-                                    // provider formats the value and on the current culture.
-                                    var s = reader[0].ToString();
-                                    try
-                                    {
-                                        return Convert.ToDecimal(s);
-                                    }
-                                    catch
-                                    {
-                                        // If the first parse fails, dots are swapped for commas
-                                        // and parsed again. For example, "12.5" under a culture
-                                        // that uses a comma separator fails first, then "12,5"
-                                        // parses to 12.5. A second failure is handled by the outer
-                                        // catch.
-                                        return Convert.ToDecimal(s.Replace(".", ","));
-                                    }
+                                    return ParseDecimal(reader[0]);
                                 }
                                 else
                                 {
@@ -747,6 +734,33 @@
                 {
                     if (throwOnFail) throw e;
                     return 0;
+                }
+            }
+
+            /// <summary>
+            /// Converts a non-null column value to decimal. A dot is read as the decimal separator
+            /// and an exponent is accepted, whatever the current culture is. Text in any other form
+            /// is parsed with the current culture.
+            /// </summary>
+            private static decimal ParseDecimal(object value)
+            {
+                // Large and small doubles are printed with an exponent, for example 0.00001 as
+                // "1E-05". NumberStyles.Float accepts that but no group separators, so "12,5" is
+                // not mistaken for 125 here.
+                var s = Convert.ToString(value, CultureInfo.InvariantCulture);
+                decimal result;
+                if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    return result;
+
+                try
+                {
+                    return Convert.ToDecimal(s);
+                }
+                catch
+                {
+                    // The last attempt swaps dots for commas. If it fails too, the exception
+                    // goes to the caller.
+                    return Convert.ToDecimal(s.Replace(".", ","));
                 }
             }
 
